Paged reads do not behave the same in every overload. On Oracle, the overload that takes a sort expression ignores the requested page and returns every matching row, yet reports page totals as if it had paged. It should return just the requested page, with that page's rows sorted, as on SQL Server, and with no extra columns. Separately, the total count breaks when a query has an ORDER BY inside parentheses, as in a window function, because the text is cut there. Only the statement's own ordering should be left out of the count. ReturnDataNotOrdered must keep its current results.

There are two faults in the paged reads, and they share a cause. The paging steps are written out separately in each overload, so one copy has drifted from the others, and the count logic depends on a text search that is too naive for the SQL it is given.

The drift is in the overload that takes pSortExpression. On SQL Server it fills through the adapter with pageRecord and numberofregisters, so it gets one page. In the other branch it sets the session date format and then runs the bound query as it stands. Nothing there uses pageRecord, so every row comes back. The code after that still works out totalPages and reports page + 1, so the result claims to be one page of several while holding all of them.

Take 45 matching rows, page 3 and 20 rows per page. page becomes 2 and pageRecord becomes 40. On SQL Server the fill starts at record 40 and returns the last 5 rows. On Oracle the present code returns all 45 rows, along with a total of 45 records and 3 pages. With the ROWNUM wrapper the bounds are ROWNUM <= 60 and rnum > 40, so the table holds 5 rows and the totals are still 45 and 3.

The second fault is in the count. The present code finds the first ORDER BY anywhere in the upper-cased text and keeps only what comes before it. That works when the only ordering is the statement's own. It fails as soon as a window function or a subquery carries one, because the cut then lands inside an open parenthesis.

For example, take SELECT ID, ROW_NUMBER() OVER (ORDER BY NAME) POS FROM USERS ORDER BY ID. Today the text kept for the count ends at OVER and its opening parenthesis, so the COUNT(1) wrapper around it is unbalanced and the database rejects it. The page itself has already been fetched by then, and the whole call fails on the count. What should be wrapped is everything up to FROM USERS, with the window's ordering intact and only the final ORDER BY ID dropped.

Searching for the last ORDER BY instead of the first would fix that example, but it would break a query that has a window function and no ordering of its own, and also one whose final ordering contains a window. What matters is nesting. RemoveOrderBy therefore walks through the pieces of the statement that affect nesting, keeps a parenthesis depth, and cuts only at an ORDER BY found at depth zero. If it finds none, it returns the text unchanged.

Parentheses inside string literals, quoted names or comments must not affect the depth, and an ORDER BY inside them must not count as a clause. The gSqlParts pattern matches those sections as whole units, so their contents are never examined. A doubled apostrophe inside a literal is read as two adjacent literals, which has the same effect. The pattern also accepts any whitespace between the two words. Today a line break there goes unnoticed, and the ordering stays inside the counted subquery, which SQL Server normally refuses.

For the paging I prefer one shared body over copying the wrapper a third time. ReadPage takes over the steps of the plain overload, and the three public reads become short calls into it. ReturnDataNotOrdered already repeats those steps and differs only in counting the full text, so it passes true for pKeepOrderBy. I keep that distinction on purpose: a row limit written after the ordering affects the total there, and dropping the ordering would drop the limit too.

The sorted read needs two more things from the shared body. It returns the sorted DefaultView, not the table, and today it sets the sort before it runs the count, so a bad expression fails at that point. Both stay. Inside ReadPage a null pSortExpression means no sorted view was asked for. The public sorted overload turns a null into an empty string, so a caller who passes null still gets a view with no sort applied, as now.

The wrapper adds a column of its own, rnum. The plain reads already return it on Oracle and have to go on doing so. The sorted read has never returned it there, and a grid that builds its columns from the view would suddenly show it. I remove it only in the Oracle branch and only when a sort expression is present. On SQL Server a query may have its own column by that name, and it must not be touched.

I considered adding the sort expression to the SQL so that Oracle would order the whole result before paging. pSortExpression is written in DataView syntax, though, which is not always valid SQL, and SQL Server does not sort that way today either. Sorting only the fetched page makes the two databases agree. It does mean that the statement's own ORDER BY decides which rows land on which page, so a sorted Oracle query without one has no stable page boundaries.

Any Oracle caller that quietly relies on the sorted overload returning everything will see fewer rows, and whether one exists still has to be checked. The way to ask for all rows remains page 1 with -1, which makes the page size int.MaxValue. The wrapper also needs distinct column names in the inner query, as it does for the plain paged reads, so sorted statements that select the same name twice should be looked at too.

Callers elsewhere in the program use the plain paged read with a database, a page and a row count, and that signature and its result stay as they are. For a statement whose only ORDER BY is its own, the cut falls at the same position as before, so its totals do not move either. The file's header comment makes an exception of the sorted overload, and the comment on rnum says that the column is always returned. Both become false, so I correct them.

Tests should pin the count text for a window function with and without a final ordering, for an ORDER BY inside a literal, inside a comment and inside a subquery, and for ORDER and BY split across lines. On Oracle, the sorted read should return 5 rows for the 45-row example, in the requested order, with no RNUM column, while the plain read still has it. A null sort expression and a page size of -1 each deserve a case, as does ReturnDataNotOrdered counting its full text.

@@ -3,16 +3,16 @@
  * page of rows, a single row, a scalar, a table or a data set. Paged reads append the base
  * Condition, upper-case the text and bind parameters with the database's prefix before fetching
  * the page. On SQL Server the page comes from a data adapter that skips to the start record; on
- * Oracle, after the session date format is set, it comes from a ROWNUM wrapper, except in the
- * sorted overload. Each paged read then counts all matching rows with a COUNT(1) wrapper and packs
- * the rows and page totals into Data. The unpaged reads run the stored text without Condition or
- * upper-casing.
+ * Oracle, after the session date format is set, it comes from a ROWNUM wrapper. Each paged read
+ * then counts all matching rows with a COUNT(1) wrapper and packs the rows and page totals into
+ * Data. The unpaged reads run the stored text without Condition or upper-casing.
  */
 namespace CYREVIA.Framework.DataBase
 {
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Text.RegularExpressions;
 
     public sealed class SelectCommand : BaseCommand
     {
@@ -22,6 +22,15 @@
         private DataBase gDataBase = null;
         private string gSelectCommand = string.Empty;
 
+        /// <summary>
+        /// The parts of an upper-cased statement that matter when looking for its own ORDER BY:
+        /// literals, quoted names and comments as whole units, single parentheses, and ORDER BY
+        /// with any whitespace between the two words.
+        /// </summary>
+        private static readonly Regex gSqlParts = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|[()]|ORDER\s+BY\b",
+            RegexOptions.Singleline);
+
         public SelectCommand(string pSelectCommand)
         {
             this.gSelectCommand = pSelectCommand;
@@ -31,6 +40,28 @@
         {
             this.gDataBase = pDataBase;
             this.gSelectCommand = pSelectCommand;
+        }
+
+        /// <summary>
+        /// Cuts an upper-cased statement at its own ORDER BY. One inside parentheses, such as in a
+        /// window function or a subquery, or inside a literal, a quoted name or a comment is left
+        /// alone. Without an ORDER BY of its own the statement is returned unchanged.
+        /// </summary>
+        private static string RemoveOrderBy(string pQuery)
+        {
+            int lDepth = 0;
+
+            foreach (Match lPart in gSqlParts.Matches(pQuery))
+            {
+                if (lPart.Value == "(")
+                    lDepth++;
+                else if (lPart.Value == ")")
+                    lDepth--;
+                else if (lDepth == 0 && lPart.Value.StartsWith("ORDER", StringComparison.Ordinal))
+                    return pQuery.Substring(0, lPart.Index) + " ";
+            }
+
+            return pQuery;
         }
 
         private void FillParameters(SqlQuery pSqlQuery)
@@ -70,6 +101,17 @@
         /// <param name="numberofregisters">Quantidade de resultados por página</param>
         /// <returns></returns>
         public Data ReturnData(DataBase pDataBase, int page, int numberofregisters)
+        {
+            return ReadPage(pDataBase, null, false, page, numberofregisters);
+        }
+
+        /// <summary>
+        /// Fetches one page and the totals for every paged read.
+        /// </summary>
+        /// <param name="pSortExpression">DataView sort for the fetched page, which is then returned
+        /// as a view; null returns the table itself</param>
+        /// <param name="pKeepOrderBy">True to count the full text, ORDER BY included</param>
+        private Data ReadPage(DataBase pDataBase, string pSortExpression, bool pKeepOrderBy, int page, int numberofregisters)
         {
 
             try
@@ -116,7 +158,7 @@
 
                     // An inner ROWNUM <= pageRecord + size and an outer rnum > pageRecord select
                     // one page: with 40 and 20, rows 41 to 60 in the inner query's order. The rnum
-                    // column is added to the returned table.
+                    // column comes back with the rows and is dropped below only for a sorted read.
                     string lPagedQuery = @"select *
                                       from ( select /*+ FIRST_ROWS(n) */
                                       topn.*, ROWNUM rnum
@@ -131,13 +173,18 @@
                     // and its parameters are bound again.
                     FillParameters(lSqlQuery);
                     lTable = lSqlQuery.ExecuteDataTable();
+
+                    // A sorted read returns only the columns of the query itself.
+                    if (pSortExpression != null) lTable.Columns.Remove("RNUM");
                 }
 
+                // Set before the count, so an invalid expression fails without a second query.
+                if (pSortExpression != null) lTable.DefaultView.Sort = pSortExpression;
+
                 string lTotalQuery = lQuery;
-                // Drops everything from the first ORDER BY onward, wherever it occurs, before the
-                // rest is wrapped in a count.
-                if (lTotalQuery.IndexOf("ORDER BY") >= 0)
-                    lTotalQuery = lTotalQuery.Substring(0, lTotalQuery.IndexOf("ORDER BY")) + " ";
+                // Drops the statement's own ORDER BY, and all that follows it, before the rest is
+                // wrapped in a count.
+                if (!pKeepOrderBy) lTotalQuery = RemoveOrderBy(lTotalQuery);
 
                 lTotalQuery = "SELECT COUNT(1) FROM (" + lTotalQuery + ") QUERY ";
                 lTotalQuery = lTotalQuery.ToUpper();
@@ -157,7 +204,11 @@
 
                 if (resto != 0) totalPages++;
 
-                // page + 1 restores the caller's 1-based page number.
+                // page + 1 restores the caller's 1-based page number. A sorted read returns the
+                // DefaultView in place of the table, so the sort order is kept.
+                if (pSortExpression != null)
+                    return new Data(lTable.DefaultView, page + 1, totalPages, totalRecords, numberofregisters);
+
                 return new Data(lTable, page + 1, totalPages, totalRecords, numberofregisters);
             }
             catch (Exception ex)
@@ -175,147 +226,22 @@
         /// <returns></returns>
         public Data ReturnDataNotOrdered(DataBase pDataBase, int page, int numberofregisters)
         {
-
-            try
-            {
-                if (numberofregisters == -1) numberofregisters = int.MaxValue;
-                page--;
-                int pageRecord = page * numberofregisters;
-
-
-                string lQuery = gSelectCommand + Condition;
-                lQuery = lQuery.ToUpper();
-
-                SqlQuery lSqlQuery = new SqlQuery(pDataBase, lQuery);
-                FillParameters(lSqlQuery);
-
-                DataTable lTable = new DataTable();
-
-                if (pDataBase.DataBaseType == DataBaseType.SqlServer)
-                {
-                    DbDataAdapter lAdapter = FillSqlParameters(lSqlQuery, pDataBase);
-                    DataSet pDataSet = new DataSet();
-                    lAdapter.Fill(pDataSet, pageRecord, numberofregisters, "Table");
-                    lTable = pDataSet.Tables[0];
-                }
-                else
-                {
-                    string sData = string.Format("ALTER SESSION SET NLS_DATE_FORMAT = '{0}'",
-                        "MM/dd/yyyy HH24:mi:ss");
-
-                    SqlQuery queryData = new SqlQuery(pDataBase, sData);
-                    queryData.ExecuteNonQuery();
-
-                    string lPagedQuery = @"select *
-                                      from ( select /*+ FIRST_ROWS(n) */
-                                      topn.*, ROWNUM rnum
-                                          from ( " +
-                                           lQuery +
-                                             @" ) topn
-                                          where ROWNUM <= " + (pageRecord + numberofregisters) + @" )
-                                    where rnum  > " + pageRecord;
-
-                    lSqlQuery = new SqlQuery(pDataBase, lPagedQuery);
-                    FillParameters(lSqlQuery);
-                    lTable = lSqlQuery.ExecuteDataTable();
-                }
-
-                // Paging works as in ReturnData, but the count here keeps any ORDER BY and wraps
-                // the full upper-cased query.
-                string lTotalQuery = lQuery;
-                lTotalQuery = "SELECT COUNT(1) FROM (" + lTotalQuery + ") QUERY ";
-                lTotalQuery = lTotalQuery.ToUpper();
-
-                lSqlQuery.Query = lTotalQuery;
-                lSqlQuery.Parameters.Clear();
-                FillParameters(lSqlQuery);
-
-                int totalRecords = Convert.ToInt32(lSqlQuery.ExecuteScalar());
-
-                int totalPages = totalRecords / numberofregisters;
-                int resto = totalRecords % numberofregisters;
-
-                if (resto != 0) totalPages++;
-
-                return new Data(lTable, page + 1, totalPages, totalRecords, numberofregisters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-        }
-
-        /// <summary>
-        /// On SQL Server this pages through the adapter; on Oracle it runs the bound query as is
-        /// and returns all of its rows. Either way, pSortExpression uses DataView sort syntax, such
-        /// as NAME DESC, and orders only the rows already fetched.
+            // Paging works as in ReturnData, but the count here keeps any ORDER BY and wraps the
+            // full upper-cased query.
+            return ReadPage(pDataBase, null, true, page, numberofregisters);
+        }
+
+        /// <summary>
+        /// Pages as the other paged reads do, on SQL Server and on Oracle. pSortExpression uses
+        /// DataView sort syntax, such as NAME DESC, and orders only the rows of the fetched page;
+        /// which rows fall on that page is decided by the query's own ORDER BY. The rnum column of
+        /// the Oracle wrapper is not returned.
         /// </summary>
         public Data ReturnData(DataBase pDataBase, string pSortExpression, int page, int numberofregisters)
         {
-            try
-            {
-                if (numberofregisters == -1) numberofregisters = int.MaxValue;
-                page--;
-                int pageRecord = page * numberofregisters;
-
-
-                string lQuery = gSelectCommand + Condition;
-                lQuery = lQuery.ToUpper();
-
-                SqlQuery lSqlQuery = new SqlQuery(pDataBase, lQuery);
-                FillParameters(lSqlQuery);
-
-                DataTable lTable = new DataTable();
-
-                if (pDataBase.DataBaseType == DataBaseType.SqlServer)
-                {
-                    DbDataAdapter lAdapter = FillSqlParameters(lSqlQuery, pDataBase);
-                    DataSet pDataSet = new DataSet();
-                    lAdapter.Fill(pDataSet, pageRecord, numberofregisters, "Table");
-                    lTable = pDataSet.Tables[0];
-                }
-                else
-                {
-                    string sData = string.Format("ALTER SESSION SET NLS_DATE_FORMAT = '{0}'",
-                        "MM/dd/yyyy HH24:mi:ss");
-
-                    SqlQuery queryData = new SqlQuery(pDataBase, sData);
-                    queryData.ExecuteNonQuery();
-                    // lSqlQuery already has its markers replaced and its parameters bound by the
-                    // call above.
-                    lTable = lSqlQuery.ExecuteDataTable();
-                }
-
-                lTable.DefaultView.Sort = pSortExpression;
-
-                string lTotalQuery = lQuery;
-                if (lTotalQuery.IndexOf("ORDER BY") >= 0)
-                    lTotalQuery = lTotalQuery.Substring(0, lTotalQuery.IndexOf("ORDER BY")) + " ";
-
-                lTotalQuery = "SELECT COUNT(1) FROM (" + lTotalQuery + ") QUERY ";
-                lTotalQuery = lTotalQuery.ToUpper();
-
-                lSqlQuery.Query = lTotalQuery;
-                lSqlQuery.Parameters.Clear();
-                FillParameters(lSqlQuery);
-
-                int totalRecords = Convert.ToInt32(lSqlQuery.ExecuteScalar());
-
-                int totalPages = totalRecords / numberofregisters;
-                int resto = totalRecords % numberofregisters;
-
-                if (resto != 0) totalPages++;
-
-                // The sorted DefaultView is returned in place of the table, so the sort order is
-                // kept.
-                return new Data(lTable.DefaultView, page + 1, totalPages, totalRecords, numberofregisters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // ReadPage takes null as a read without a view, so a null expression is passed on as
+            // an empty sort.
+            return ReadPage(pDataBase, pSortExpression ?? string.Empty, false, page, numberofregisters);
         }
 
         /// <summary>
